An employment without a worker takes its calendar from the project that owns its work part, but it can exist, and be calculated, before that work part is attached. Attaching the part does nothing to the daily spread already worked out, so the item can go on showing amounts spread without the project's calendar, and any load figures built on them are wrong. Once such an employment is attached to a work part in a project, its spread should follow that project's calendar. Employments with a worker, and those not calculated yet, should see no extra recalculation.

Calculate hands the amount to Range.Distribute together with whatever GetCalendar returns at that moment. GetCalendar prefers the worker's calendar, then the calendar of Work.Project, and otherwise gives null. For an employment without a worker the answer therefore depends on Work, and Work is empty until somebody assigns it after construction. The setter checks that no part is attached yet, refuses null, stores the value and stops there. It never tells the item that one of the inputs to its distribution has just changed.

That matters because the results are evidently kept. The constructor subscribes Invalidate to the worker's CalendarTrigger precisely so that calendar edits force a recalculation, which would be pointless if every read called Calculate again. I infer from this that the base class holds the array until Invalidate is called; that is probably so, and worth confirming in DiagramDataItem. An employment without a worker has no such subscription, so nothing drops an array that was computed too early.

Take an employment with no worker, running from Monday 3 June 2024 to Sunday 9 June 2024, whose distribution is read before it belongs to a work part. GetCalendar returns null, and Distribute spreads the amount with no calendar at all. Then the item is attached to a part whose project has a calendar. Under the present lines the setter only fills _myWork, and the array made with null stays. Under the new lines the setter notes null as the previous calendar, stores the part, finds that GetCalendar now returns the project's calendar, and calls Invalidate. The next calculation passes the project's calendar to Distribute.

The simplest cure would be to call Invalidate on every assignment of Work. I decide against that because WorkPart sets emp.Work on the employments it takes in, so every one of them would announce a change while it is being attached, even when nothing about it differs. Comparing the calendar before and after the assignment limits the call to the case that needs it. For an employment with a worker both answers are that worker's calendar, so the references match and nothing further happens.

The comparison alone would still invalidate an employment without a worker that has never been calculated, since its calendar goes from null to the project's. There is nothing stale to drop there. So Calculate records that a distribution has been produced, and the refresh returns early while that flag is false. I set the flag only after Distribute returns: if Distribute throws, no result exists and the flag should not claim one. The flag is never cleared, which is harmless, because Work can be attached only once and so the refresh runs at most once per item.

The order inside the setter is important. Both existing checks stay ahead of everything else, so a second assignment or a null still fails before any calendar is looked at. The previous calendar has to be read before _myWork is filled, and Invalidate has to come after it, because a listener may ask for the distribution straight away and must then find the new part in place. I compare by reference, since the question is whether a different calendar object is now in force; edits within one calendar are a separate matter.

One case remains outside this change. If the part has no project when it is attached, GetCalendar still returns null, the references match, and the item is left alone. Should the part join a project later, this class hears nothing of it. Solving that needs a signal from the part or the project, and whether one exists still has to be checked. The same goes for later edits to a project's calendar, so the comment in the constructor should keep saying that these do not reach the item.

A test should calculate an employment without a worker, attach it to a part in a project whose calendar has days off, and expect the spread to match one calculated only after attachment. Two more should count invalidations during attachment and expect none: one for an employment with a worker, one for an employment that has not been calculated. A last one should confirm that a second assignment of Work still fails.

@@ -4,7 +4,8 @@
  * the two dates and, when a worker is given, subscribes the item's own Invalidate to that worker's
  * calendar trigger, so calendar edits force a recalculation. Calculate spreads the amount over the
  * range using the worker's calendar, else the calendar of the project that owns the assigned work
- * part. The work part can be attached only once, after construction.
+ * part. The work part can be attached only once, after construction; when that changes the calendar
+ * behind a distribution that was already calculated, the item invalidates itself.
  */
 using System;
 using ZentaNia.Calculation;
@@ -38,7 +39,7 @@
             if (this.Employee != null)
             {
                 // Employments built without a worker subscribe to nothing and are not invalidated
-                // by calendar changes.
+                // by edits to a calendar; only attaching a work part can refresh them, see Work.
                 this.Employee.CalendarTrigger.AddReceiver(_Invalidator);
             }
         }
@@ -93,7 +94,11 @@
                 // refused by the next one.
                 Verify.IsTrue(this._myWork == null);
                 Contract.IsNotNull(value);
+                // Without a worker the calendar comes from the project of the work part, so the
+                // calendar in force has to be compared before and after the part is attached.
+                WorkingCalendar previous = GetCalendar();
                 this._myWork = value;
+                RefreshDistribution(previous);
             }
         }
 
@@ -132,12 +137,31 @@
             // A completed employment reports its whole amount as done, an open one reports zero,
             // with nothing in between.
             Complete = IsCompleted ? this.Amount : WorkAmount.Zero;
-            return this.Range.Distribute(Amount, GetCalendar());
+            WorkAmount[] distribution = this.Range.Distribute(Amount, GetCalendar());
+            // Set only after Distribute has returned, so a failed calculation does not count.
+            _isDistributed = true;
+            return distribution;
         }
+
+        // True once Calculate has produced a distribution that may be out of date later.
+        private bool _isDistributed;
+
+        private void RefreshDistribution(WorkingCalendar previous)
+        {
+            // Before the first calculation there is no distribution to drop.
+            if (!_isDistributed) return;
+            // The same calendar gives the same distribution; this is always so with a worker,
+            // whose calendar does not depend on the work part.
+            if (object.ReferenceEquals(previous, GetCalendar())) return;
+
+            this.Invalidate();
+        }
+
         private WorkingCalendar GetCalendar()
         {
             // The worker's calendar wins over the project's; with neither a worker nor a work part
-            // in a project, null is passed to Distribute.
+            // in a project, null is passed to Distribute. Without a worker the answer can change
+            // when a work part is attached.
             if (Employee != null) return Employee.Calendar;
             else
                 if (Work != null && Work.Project != null) return Work.Project.Calendar;
